Tapping the remove button on an outgoing join application withdraws it at once. The row disappears before any reply and nothing asks the user to confirm. One stray tap in a scrolling list throws away an application the user meant to keep, and the only way back is to apply again. The first press should instead ask for confirmation on the row itself, showing the group's name. A second press shortly after should withdraw. If no second press comes, the prompt should lapse quietly. Designers need a way to turn the confirmation off and to adjust its wording and timing.

Today `OnRemove` does three things in a row. It subscribes to `OnRemoveApplicationError`, asks the web system to remove the application for the group in `Properties.GroupID` with a title-player-account key built from the logged-in user, and calls `End()`. No step comes between the press and the request, so the first press is final. For a group the user actually wants to join, that is an unpleasant outcome from a single tap, especially on touch screens where the list scrolls under a finger.

The row already has somewhere to show a prompt: the `Name` text. On application rows it shows the raw group id first. Once `OnGetGroupName` fires it shows the looked-up name with its last six characters cut and whitespace trimmed. I can reuse that label for a short question like "Withdraw Chemistry?" and skip a separate dialog. That keeps the whole flow inside this pooled row, and `GroupListView` does not need to change. It takes each row from the factory pool and calls `Begin` with its properties, and none of that changes.

The catch is that the label now has two owners: the name lookup and the confirmation prompt. Suppose the prompt simply overwrote `Name.text`. Then a late `OnGetGroupName` callback would replace the prompt while the row was still armed. Cancelling the prompt would also leave no way to know what to restore. So I keep the plain text in a private `displayName` and add a flag, `awaitingWithdrawConfirm`. One small `ShowName` method turns those two into the label. Every spot that used to write `Name.text` directly goes through it: the id on application rows, the trimmed group name on normal rows, and the name callback. A name that arrives mid-confirmation therefore updates the prompt instead of clobbering it.

For timing, the first press arms the row and schedules `CancelWithdrawConfirm` with `Invoke` after `ConfirmWithdrawSeconds`. A second press before then calls `CancelWithdrawConfirm` itself, which clears the flag and cancels the pending invoke, and then runs the existing removal path unchanged. It still subscribes to the error event, still builds the same applicant key, and still ends the row before any reply. The comment there, which says the row is ended before a reply arrives and comes back through `OnRemoveApplicationError`, stays true. `Invoke` and `CancelInvoke` rely on the row being a MonoBehaviour. That is probably so, since it already uses `transform` and is pulled from a pool of prefabs.

I considered tracking a press timestamp and comparing it on the second press, with no scheduled callback. That works for the decision, but the prompt would stay on screen forever if the user walked away. The label has to revert by itself, and a scheduled callback is the simplest way to do that in this file. A full modal dialog would need another prefab and wiring from the list view, which is far more than this row needs.

Pooling is the edge case that matters most. As far as I know, `Invoke` keeps running even when the object is deactivated, and rows are reused. If a row ended while armed, for example because `OnRemoveApplicationError` rebuilt the list through `OnEnable`, the pending callback could fire later on a recycled row that now shows a different group. It could also leave the flag set, so the next application in that row would withdraw on the first press. So `OnEnd` cancels the pending invoke and clears the flag, and `OnBegin` clears the flag again at the top so every row starts unarmed whichever path led to it.

The option has three public fields so designers can tune it in the inspector. `ConfirmWithdraw` switches the whole thing. Setting it to false gives back exactly today's one-press behaviour, because the first branch in `OnRemove` is skipped and `CancelWithdrawConfirm` then only cancels nothing and rewrites the same label. `ConfirmWithdrawSeconds` defaults to 3 seconds. `ConfirmWithdrawFormat` is a composite format string with `{0}` for the name and defaults to "Withdraw {0}?". I default confirmation to on, because the default behaviour is the point of the request. Scenes that prefer the old flow can untick it.

Two examples. An application row starts with `GroupID.Id` "ABC123", and the label reads "ABC123". With the present code one press on remove sends the removal and ends the row. With the new code the first press changes the label to "Withdraw ABC123?". If the lookup then reports "Chemistry A1B2C3", `displayName` becomes "Chemistry" and the label becomes "Withdraw Chemistry?". A second press within three seconds sends the removal and ends the row as before. Without that second press, after three seconds the label falls back to "Chemistry" and nothing has been sent. On a normal group row the label is the trimmed `GroupData.GroupName`, as today. It is simply routed through `ShowName`, and since the flag is false the text is identical.

I leave some things alone. The name trimming still drops six characters and can still throw on a very short name, as the existing comment warns. The error subscription on success is also outside this task. The header comment claims that withdrawing ends the row at once, which will no longer be true by default, so I update it to describe the confirmation step.

A test should pin down four things. First, with `ConfirmWithdraw` on, a single `OnRemove` call does not reach `RemoveGroupApplication` and leaves the row active with the formatted prompt. Second, a second call removes and ends the row. Third, after the timeout the label returns to `displayName` and a later single press only re-arms. Fourth, ending an armed row and beginning it again with new properties starts unarmed, with no stray callback changing its label. With the option off, one press should withdraw exactly as now.

@@ -3,8 +3,9 @@
  * application the user can withdraw. GroupListView takes each row from a pool and calls Begin with
  * its properties. OnBegin picks the mode, and OnEnd removes the name subscription made for
  * application rows. Application rows show the raw group id until the web system reports the name
- * through OnGetGroupName. Withdrawing an application ends the row at once, and the list is rebuilt
- * only if the web system reports an error.
+ * through OnGetGroupName. When ConfirmWithdraw is set, the first press on remove only turns the name
+ * into a confirmation prompt for ConfirmWithdrawSeconds, and a second press withdraws. Withdrawing
+ * ends the row at once, and the list is rebuilt only if the web system reports an error.
  */
 using NorveZo.Systems;
 using PlayFab;
@@ -33,6 +34,16 @@
         public GameObject OpenImage;
         public GameObject RemoveImage;
 
+        // When set, the first press on remove asks for confirmation in the name label, and only a
+        // second press within ConfirmWithdrawSeconds withdraws the application.
+        public bool ConfirmWithdraw = true;
+        public float ConfirmWithdrawSeconds = 3f;
+        // Composite format for the prompt; {0} is the name the row currently shows.
+        public string ConfirmWithdrawFormat = "Withdraw {0}?";
+
+        private bool awaitingWithdrawConfirm;
+        private string displayName;
+
         public void OnClick()
         {
             // OnBegin also disables MainButton on application rows. This guard keeps a click from
@@ -47,6 +58,16 @@
 
         public void OnRemove()
         {
+            if (ConfirmWithdraw && !awaitingWithdrawConfirm)
+            {
+                awaitingWithdrawConfirm = true;
+                ShowName();
+                // The prompt lapses on its own if no second press comes in time.
+                Invoke(nameof(CancelWithdrawConfirm), ConfirmWithdrawSeconds);
+                return;
+            }
+
+            CancelWithdrawConfirm();
             AppSystems.Instance.WebSystem.OnRemoveApplicationError += OnRemoveApplicationError;
             // The applicant key is built from the logged-in user's ID, typed as a title player
             // account, and paired with the group to name the application to remove.
@@ -60,13 +81,15 @@
         {
             base.OnBegin();
             transform.localScale = Vector3.one;
+            awaitingWithdrawConfirm = false;
 
             if (Properties.IsApplication)
             {
                 RemoveImage.SetActive(true);
                 OpenImage.SetActive(false);
                 MainButton.interactable = false;
-                Name.text = Properties.GroupID.Id;
+                displayName = Properties.GroupID.Id;
+                ShowName();
                 // Callbacks are registered per group id, so OnEnd must remove the same id and
                 // handler before the pooled row is reused.
                 AppSystems.Instance.WebSystem.OnGetGroupName.Add(Properties.GroupID.Id, OnGetGroupName);
@@ -82,13 +105,17 @@
                 // name shows at most its first 14 characters. A name shorter than six characters
                 // would make Substring throw.
                 var name = baseName.Substring(0, baseName.Length - 6).Trim();
-                Name.text = name;
+                displayName = name;
+                ShowName();
             }
         }
 
         protected override void OnEnd()
         {
             base.OnEnd();
+            // A pending prompt timeout must not fire on this row after the pool reuses it.
+            CancelInvoke(nameof(CancelWithdrawConfirm));
+            awaitingWithdrawConfirm = false;
 
             if (Properties.IsApplication)
             {
@@ -106,7 +133,21 @@
 
         private void OnGetGroupName(string groupName)
         {
-            Name.text = groupName.Substring(0, groupName.Length - 6).Trim();
+            displayName = groupName.Substring(0, groupName.Length - 6).Trim();
+            // Goes through ShowName so a name arriving mid-confirmation updates the prompt.
+            ShowName();
+        }
+
+        private void CancelWithdrawConfirm()
+        {
+            CancelInvoke(nameof(CancelWithdrawConfirm));
+            awaitingWithdrawConfirm = false;
+            ShowName();
+        }
+
+        private void ShowName()
+        {
+            Name.text = awaitingWithdrawConfirm ? string.Format(ConfirmWithdrawFormat, displayName) : displayName;
         }
     }
 }
